When a match ends, the game screen reports itself finished in the same instant, so the win screen appears while the victory outro is only beginning. Restarting a match also leaves loose ends. The old simulation can still end the screen during the new match, because only its win handler is detached. An outro that is still playing keeps sounding over the new music. The end of a match should let the outro play out, within its own length, before the screen finishes. A restart should leave nothing from the previous match that can end the screen or be heard.

Today the screen wires two handlers to each new `Simulation` in `Reset`: `simulation_OnTeamWon` and `simulation_OnSimulationEnded`. When an old simulation exists, `Reset` unhooks only `OnTeamWon` before stopping it and replacing it. The comment there says this keeps the old match from changing `WinningTeam` or the music. The ended handler stays attached to the old object. If that old simulation raises `OnSimulationEnded` after a restart, the handler runs anyway. It then stops whatever `simulation` now points to, which is the new match, and calls `FireScreenFinishedEvent`. A replaced match could end the screen for the one that replaced it.

The sound has a similar gap. The win handler cuts the looped music with `musicInstance.Stop(true)` and then calls `gameOutroWinSound.Play()`. That is fire-and-forget, so the screen keeps no handle on the outro. `Reset` restarts the music when it is not playing. After a win it is not playing, so `Reset` starts the loop while the outro from the last match may still be going, and nothing can stop it.

The most visible problem is the timing of the finish. `simulation_OnSimulationEnded` stops the simulation and fires the finished event at once. The game then probably copies `WinningTeam` into the win screen and switches to it. If the simulation ends soon after a team wins, the outro is cut visually: the match disappears a moment after the sound starts. The outro is meant to cap the match, so the screen should stay on the final frame until it has played.

I want to treat the outro the way `LoadContent` already treats the music. It gets a single `SoundEffectInstance`, created from `gameOutroWinSound` next to `musicInstance`, and the screen keeps it. With that handle, `Reset` can call `outroInstance.Stop(true)` to silence a leftover outro, and the ended handler can ask whether it is still `Playing`. The win handler stops the instance before playing it. On an instance that is already playing, `Play` would otherwise do nothing and leave the sound half finished. I prefer this to an ever-running timer started in the win handler. The instance's state is the real answer to "is the outro still audible", and it costs no more.

For the wait itself, the ended handler still stops the simulation first. If the outro is playing, it sets a `waitingForOutro` flag and loads `outroWaitRemaining` with `gameOutroWinSound.Duration`, then returns without firing. Otherwise it fires at once, as it does today. `Update` checks the flag first. While waiting, it subtracts `ElapsedGameTime`, skips `simulation.Update`, and fires the finished event once the outro is no longer `Playing` or the remaining time reaches zero. The duration bound guards against an audio backend whose state stays `Playing`, or one with no device, so the screen can never hang. `Draw` is untouched, so the stopped simulation keeps drawing its last frame over the background during the wait.

Take a worked case. Suppose the outro lasts three seconds and frames arrive every 1/60 s. Today, a simulation that ends half a second after a win fires the finished event in that same callback, with about two and a half seconds of outro still to go. With the new lines, the handler sees `SoundState.Playing` and sets the wait to three seconds. About 150 frames later, the instance reports it is no longer playing and the screen finishes. At the latest that happens when the three-second budget runs out. A second case is a simulation that ends with no win, or after the outro is already over. The instance is not playing, so the handler fires at once, just as before.

`Reset` has to clear the pending state together with the sound. It detaches `OnSimulationEnded` along with `OnTeamWon`, stops the outro instance, and sets `waitingForOutro` back to false with `outroWaitRemaining` at zero. A restart during the wait then cannot carry a finish over into the new match. The comment above the detach block, and the file header that says the screen finishes when the simulation ends, both need rewording to stay true. I leave `WinningTeam` alone. It is only overwritten by the next win and read by the game after the finish, and changing when it resets is a separate question.

Other parts of the program keep working. `WinningTeam` is still a public field set in the win handler before the finished event can fire, so the game still gets the same value when it builds the win screen. The private `simulation` field keeps its name and type, which the test harness reads through reflection. The public members and their signatures do not change. There is one behaviour difference callers can notice. The finished event now comes on a later `Update` rather than inside the simulation's ended callback, whenever the outro is playing. A test that drives a match to a win and expects the screen to change on the same frame will need to keep calling `Update` until the outro ends or its duration has passed. With no audio device the instance probably never reports `Playing`, and then the old timing holds.

A test should pin down three things. After a win followed by the end of the simulation, the screen stays current while the outro instance plays, and it finishes within the outro's duration. Calling `Reset` during that wait stops the outro and does not produce a finished event for the new match. Raising `OnSimulationEnded` on a simulation that has been replaced has no effect on the screen.

@@ -2,8 +2,9 @@
  * Runs one match. LoadContent loads the art and a looping music track. Reset replaces any running
  * Simulation with a new one and starts the music, and Update and Draw pass each frame on to that
  * simulation. When a team wins, the winner is stored in WinningTeam and the music is swapped for
- * the outro sound; when the simulation ends, it is stopped and the screen finishes. LoadContent
- * must run before Reset, and Reset before the first Update or Draw.
+ * the outro sound; when the simulation ends, it is stopped and the screen finishes, after the
+ * outro has played out if it is still playing. Reset also cuts off any outro from the previous
+ * match. LoadContent must run before Reset, and Reset before the first Update or Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,12 @@
         SoundEffect gameOutroWinSound;
         SoundEffect gameMusicSound;
         SoundEffectInstance musicInstance;
+        SoundEffectInstance outroInstance;
+
+        // Set when the simulation has ended while the outro is still playing; the screen then
+        // holds its last frame until the outro finishes or outroWaitRemaining runs out.
+        private bool waitingForOutro;
+        private TimeSpan outroWaitRemaining;
 
         public int WinningTeam;
 
@@ -36,17 +43,27 @@
             // copies on top of each other.
             musicInstance = gameMusicSound.CreateInstance();
             musicInstance.IsLooped = true;
+
+            // The outro also gets its own instance so Reset can cut it off and the end of the
+            // match can wait for it to finish.
+            outroInstance = gameOutroWinSound.CreateInstance();
         }
 
         public override void Reset()
         {
-            // Detaching the win handler from the old simulation keeps it from changing WinningTeam
-            // or the music later.
+            // Detaching both handlers from the old simulation keeps it from changing WinningTeam
+            // or the music later, or from finishing the screen while the new match runs.
             if (simulation != null)
             {
                 simulation.OnTeamWon -= simulation_OnTeamWon;
+                simulation.OnSimulationEnded -= simulation_OnSimulationEnded;
                 simulation.Stop();
             }
+            // An outro left over from the previous match must not play over the new music, and a
+            // pending finish belongs to the old match.
+            outroInstance.Stop(true);
+            waitingForOutro = false;
+            outroWaitRemaining = TimeSpan.Zero;
             // The play area is inset 20 px on each side; at a width of 1280 it spans x 20 to 1260.
             simulation = new Simulation(true, new Rectangle(20, 20, Game.Width - 40, Game.Height - 40));
             simulation.OnTeamWon += simulation_OnTeamWon;
@@ -61,6 +78,15 @@
         private void simulation_OnSimulationEnded(object sender, EventArgs e)
         {
             simulation.Stop();
+            // Finishing now would cut to the next screen in the middle of the outro, so wait for
+            // it when it is still playing. Its duration bounds the wait in case its state never
+            // leaves Playing.
+            if (outroInstance.State == SoundState.Playing)
+            {
+                waitingForOutro = true;
+                outroWaitRemaining = gameOutroWinSound.Duration;
+                return;
+            }
             FireScreenFinishedEvent();
         }
 
@@ -69,12 +95,24 @@
             WinningTeam = e.Team;
             // Stop(true) cuts the loop at once so it is not heard over the outro.
             musicInstance.Stop(true);
-            gameOutroWinSound.Play();
+            outroInstance.Stop(true);
+            outroInstance.Play();
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if (waitingForOutro)
+            {
+                // The simulation has already been stopped; only the outro is left to run out.
+                outroWaitRemaining -= gameTime.ElapsedGameTime;
+                if (outroInstance.State != SoundState.Playing || outroWaitRemaining <= TimeSpan.Zero)
+                {
+                    waitingForOutro = false;
+                    FireScreenFinishedEvent();
+                }
+                return;
+            }
             simulation.Update(gameTime);
         }
 
